The product search sends ean, asin and isbn exactly as the caller passes them. Codes are often typed or pasted with hyphens or spaces, or in lower case, so a search for 978-3-16-148410-0 asks for a different string than one for 9783161484100.

Please let callers opt in to having these three codes sent without whitespace and dashes, and in upper case. Without opting in, every search must stay as it is. If an opted-in code consists only of separators, the search should fail with an ArgumentException instead of running without that criterion. merchantSku, han and un are never altered.

SearchProductList builds its query string by hand. When merchantSku is empty, the asin, isbn and ean values each go through Uri.EscapeDataString and are appended to resourceParams. Escaping makes a value safe for a URL, but it does nothing about how the code was written. Whatever punctuation a person types therefore ends up in the request.

That matters for these three values because their usual notation varies. An ISBN is printed with hyphens, an EAN is often printed in groups of digits, and an ASIN can be typed in lower case. The code is the same each time, but the query differs. The service probably compares the strings fairly literally, and that still has to be checked against it. If it does, a correct code in the wrong notation finds nothing.

Take isbn "978-3-16-148410-0" with no merchantSku. The present line appends isbn=978-3-16-148410-0 followed by an ampersand, because the hyphen is an unreserved character that EscapeDataString leaves alone. With the option switched on, the same input gives isbn=9783161484100 followed by the ampersand. With the option off, it still gives the hyphenated form.

An ean of "4006381 333931" shows the whitespace case. Today it becomes ean=4006381%20333931, so the space survives in escaped form. With the option on it becomes ean=4006381333931. Similarly, an isbn of "3-16-148410-x" becomes 316148410X, since the check character of the older ISBN form is conventionally a capital X.

I make this opt-in through a trailing parameter, normalizeCodes, that defaults to false. Always cleaning the codes would be simpler, but it would change the requests that existing callers send, and I do not know whether some merchant's data is stored with separators. FulfillmentNetworkApi calls SearchProductList with seven positional arguments, from merchantId to un. That call still compiles and still gets the unmodified values. The one cost is that an assembly compiled against the old signature has to be rebuilt, which is normal for an added optional parameter.

I considered a property on the request object instead. The search values are all method arguments, though, and a property would also appear to apply to GetProductList, where it would have no meaning. Keeping the choice beside the values it affects makes a call readable on its own.

The option covers only ean, asin and isbn. A merchantSku is the merchant's own text, so "A-1" and "A1" may well be two different products, and stripping the hyphen could return the wrong one. For han and un I have no fixed notation to rely on either, so both keep their present treatment. The parameter documentation says which values are affected, so a caller does not have to guess.

The work goes into one private helper, EscapeCode, which replaces the direct escape call at the three places. With the option off it returns Uri.EscapeDataString(code), which is exactly what those lines compute now. With the option on it cleans the code first and escapes the result afterwards. The order matters, because after escaping, a space is already %20 and no longer recognisable as whitespace.

For the separators I use char.IsWhiteSpace together with the Unicode category DashPunctuation, rather than a comparison with a blank and a hyphen. Codes copied from a catalogue or a web page can contain a non-breaking space, a non-breaking hyphen or an en dash, and those look the same to the person pasting them. Other characters, such as a dot or a slash, stay in place, because removing them would hide a real typing mistake. Upper-casing uses ToUpperInvariant, so the server's culture cannot influence the result; under a Turkish culture, a lower-case i would otherwise turn into a different letter.

The awkward case is a code made of nothing but separators, for example isbn "-". Today that sends isbn=- and the service decides what to do with it. After cleaning, nothing is left. Silently dropping the criterion would be dangerous if it is the only one, because the resource would then end right after the question mark, and the service would probably answer with a much broader product list. Sending an empty isbn is hardly better. I therefore throw an ArgumentException that carries the parameter name. Since the method is async, the exception arrives through the returned task; the existing caller attaches a ContinueWith, so anyone who switches the option on there should check that the continuation handles a faulted task.

The precedence of merchantSku has a useful consequence. A non-empty sku becomes the query alone and the other codes are ignored, so they never reach EscapeCode. A search with a valid sku and an isbn of "-" must therefore not fail, even with the option on. I state that in the comment on the precedence rule, because someone might later move the cleaning to the top of the method and break it unintentionally.

Tests should look at the Resource that the request ends up with. With the option off, the hyphenated ISBN and the EAN with a space must keep the forms described above. With the option on, they should pin the cleaned forms, the capital X, an en dash as a separator, and an unchanged han of "H-1". Two further cases are the ArgumentException for a separator-only code, including its ParamName, and the absence of that exception when a merchantSku is given.

@@ -2,9 +2,12 @@
  * Looks up fulfillment products with GET requests, either by a list of product ids or by search
  * values for one merchant, and returns the parsed response. Both methods first set the HTTP method
  * and resource on this request object. They then attach their values and await ExecuteContentAsync
- * from the base class for the typed result.
+ * from the base class for the typed result. On request, the search reduces ean, asin and isbn to
+ * their bare upper-case characters, so that codes typed with separators are sent without them.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using CYLATRO.Web.B2BNetzwerk.DataContracts;
 using CYLATRO.Web.B2BNetzwerk.DataContracts.ApiProtocols.FulfillmentResponse;
@@ -51,13 +54,20 @@
         /// </summary>
         /// <param name="merchantId"></param>
         /// <param name="merchantSku"></param>
-        /// <param name="ean"></param>
+        /// <param name="ean">Wird mit <paramref name="normalizeCodes"/> bereinigt gesendet</param>
         /// <param name="han"></param>
-        /// <param name="asin"></param>
-        /// <param name="isbn"></param>
+        /// <param name="asin">Wird mit <paramref name="normalizeCodes"/> bereinigt gesendet</param>
+        /// <param name="isbn">Wird mit <paramref name="normalizeCodes"/> bereinigt gesendet</param>
         /// <param name="un"></param>
+        /// <param name="normalizeCodes">
+        /// Entfernt Leerzeichen und Striche aus ean, asin und isbn und sendet Buchstaben immer groß.
+        /// Alle anderen Suchwerte bleiben, wie sie angegeben sind.
+        /// </param>
         /// <returns></returns>
-        public async Task<GetFulfillmentProductListResponse> SearchProductList(string merchantId, string merchantSku = null, string ean = null, string han = null, string asin = null, string isbn = null, string un = null)
+        /// <exception cref="ArgumentException">
+        /// Mit <paramref name="normalizeCodes"/>: ein verwendeter Code besteht nur aus Trennzeichen
+        /// </exception>
+        public async Task<GetFulfillmentProductListResponse> SearchProductList(string merchantId, string merchantSku = null, string ean = null, string han = null, string asin = null, string isbn = null, string un = null, bool normalizeCodes = false)
         {
             this.Method = Method.GET;
 
@@ -67,6 +77,8 @@
             var resourceParams = "";
             // A non-empty merchantSku takes precedence: it alone becomes the query, and han, asin,
             // isbn, un and ean are ignored. For example, sku "A 1" is escaped to sku=A%201.
+            // The sku is never normalized, and an ignored code is not checked either, so a code
+            // made only of separators does not fail a search by sku.
             if (!string.IsNullOrEmpty(merchantSku))
             {
                 resourceParams = $"sku={Uri.EscapeDataString(merchantSku)}";
@@ -75,18 +87,19 @@
             {
                 // Without a sku, the remaining values are appended in the fixed order han, asin,
                 // isbn, un, ean. Each is followed by an ampersand except ean, so han=H1 and
-                // ean=4001 give the query han=H1&ean=4001.
+                // ean=4001 give the query han=H1&ean=4001. With normalizeCodes, asin, isbn and ean
+                // lose their separators before they are escaped; han and un stay as given.
                 if (!string.IsNullOrEmpty(han))
                 {
                     resourceParams += $"han={Uri.EscapeDataString(han)}&";
                 }
                 if (!string.IsNullOrEmpty(asin))
                 {
-                    resourceParams += $"asin={Uri.EscapeDataString(asin)}&";
+                    resourceParams += $"asin={EscapeCode(asin, nameof(asin), normalizeCodes)}&";
                 }
                 if (!string.IsNullOrEmpty(isbn))
                 {
-                    resourceParams += $"isbn={Uri.EscapeDataString(isbn)}&";
+                    resourceParams += $"isbn={EscapeCode(isbn, nameof(isbn), normalizeCodes)}&";
                 }
                 if (!string.IsNullOrEmpty(un))
                 {
@@ -94,7 +107,7 @@
                 }
                 if (!string.IsNullOrEmpty(ean))
                 {
-                    resourceParams += $"ean={Uri.EscapeDataString(ean)}";
+                    resourceParams += $"ean={EscapeCode(ean, nameof(ean), normalizeCodes)}";
                 }
             }
 
@@ -106,5 +119,41 @@
             var response = await this.ExecuteContentAsync<GetFulfillmentProductListResponse>();
             return response;
         }
+
+        /// <summary>
+        /// Maskiert einen Produktcode als URL-Wert und bereinigt ihn vorher auf Wunsch.
+        /// </summary>
+        /// <param name="code">Der Code in der angegebenen Schreibweise</param>
+        /// <param name="parameterName">Name des Suchparameters, der bei einem Fehler gemeldet wird</param>
+        /// <param name="normalize">Gibt an, ob der Code bereinigt wird</param>
+        /// <returns></returns>
+        private static string EscapeCode(string code, string parameterName, bool normalize)
+        {
+            if (!normalize)
+            {
+                return Uri.EscapeDataString(code);
+            }
+
+            var normalized = new StringBuilder(code.Length);
+            foreach (var c in code)
+            {
+                // DashPunctuation covers the plain hyphen as well as the non-breaking hyphen and
+                // the en dash, which are common in copied text.
+                var isSeparator = char.IsWhiteSpace(c)
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+                if (!isSeparator)
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            // Dropping the criterion instead would silently widen the search.
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("Der Code besteht nur aus Trennzeichen.", parameterName);
+            }
+
+            return Uri.EscapeDataString(normalized.ToString());
+        }
     }
 }
